The lose dialog's digit images break when the number has more digits than there are images. Drawing the doubled consumed KP or the kirakira total then fails with an index error before any digit is set, so the player would see stale or placeholder digits. A negative number is not handled either, because its minus sign is treated as a digit.

A number too large for the available images should show as all nines, and one below zero should show as 0. Numbers that already fit must look exactly as they do now, with unused digits hidden.

Both digit methods work the same way. They turn the number into text, take its length as the digit count, hide the children above that count, and walk the text from the left while writing to digitNames[digit - 1]. The walk assumes that the text is never longer than digitNames. Nothing checks this, and the hiding loop gives no hint when it is false: it starts at digit and runs while index is below digitNames.Length, so for a number that is too long it simply does nothing.

The KP method shows the failure clearly. Its array has six names, from kp1 to kp100000, and the value is ConsumedKP * 2. With ConsumedKP at 600000 the value is 1200000, which is seven characters. The hiding loop starts at 7 and does not run, and the first pass of the drawing loop asks for digitNames[6], one past the last valid index of 5. An IndexOutOfRangeException is thrown there, before any sprite is assigned, so every digit keeps whatever image and active state it had before. The kirakira method indexes in the same way and fails the same way once its total outgrows its own array.

Negative values break the same assumption from the other side. For -40 the text has three characters, and the first is a minus sign. The present code puts that sign in the hundreds place and tries to load an image whose name ends in a minus, which probably does not exist. A negative number with enough digits even runs past the array because of the sign. Neither a balance nor a consumption should be negative in normal play, but the lower bound belongs to the same rule: the number drawn must be one that the digit images can express.

For numbers that are too large I choose all nines. Dropping the leading digits would avoid the exception, but 1200000 would read as 200000, a believable and wrong figure. Skipping the drawing would leave old digits on screen. Adding another child object would only move the limit, and it would need a change to the prefab as well. A full row of nines is a familiar way to say "at least this much", and it works with the sprites that exist.

The limit should follow from the array and not be written as a number in each method. Building it by appending a 9 for each entry in digitNames gives 999999 for the six KP names, and it stays right if someone later adds a digit name. Mathf.Clamp between 0 and that limit then handles both ends in one step. I avoid a check on text length alone, because the minus sign counts as a character and a long negative number would turn into nines.

The two methods differ only in the value, the digit names, the parent path and the image path. Correcting each copy separately would leave the same rule in two places, free to drift apart. So I move the drawing into one private method that takes those four things, and each existing method only works out its value and passes it on. The kirakira call keeps the "kirakiraNumber/" parent and the result_numR_ images, and the KP call keeps "info/" and result_numW_. The remark on how digit - 1 maps the leftmost character to the highest place moves along with the loop it explains.

Numbers that fit go through the same steps as before. With ConsumedKP at 1250 the value is 2500, the clamp leaves it alone, kp10000 and kp100000 are hidden, and kp1000 down to kp1 receive 2, 5, 0 and 0. With ConsumedKP at 600000 the value is clamped to 999999, the text has six characters, the hiding loop has nothing to hide, and all six sprites become 9 and are activated. Zero still gives a single 0 in the lowest place. The value -40 now also gives a single 0, with the higher places hidden.

A test should pin the boundary on both sides: a value with exactly as many digits as there are names is drawn unchanged, and one digit more gives nines everywhere without an exception. It should also cover zero, a negative value, and a large number followed by a small one, to confirm that the high digits are hidden again. Running it for both number groups guards against mixing up the parent paths or the image sets.

The battle scene setup attaches LoseDialogManager to the LoseDialog prefab by type, so the class name and its base stay as they are, and both digit methods keep their names and signatures. They are private, and whether the dialog uses them at present still has to be checked, but they should be safe before anyone relies on them. The header comment describes how digits are written and hidden, so it should also state what happens to numbers outside the range.

@@ -2,7 +2,8 @@
  * Fills the lose dialog's currency label with the sum of free and paid currency, in both Start and
  * OnEnable so reopening the dialog refreshes it. Two further methods can show that total, or
  * double the consumed KP, as digit sprites. They write the lowest digit to the "…1" child and hide
- * the child objects for digits the number does not have.
+ * the child objects for digits the number does not have. A number too large for the available digits
+ * is shown as all nines, and a number below zero as 0.
  */
 using UnityEngine;
 
@@ -35,13 +36,37 @@
 
         int kiraKira = UserData.trnUserBasic.freeMoney
             + UserData.trnUserBasic.payMoney;
-        string numberText = kiraKira.ToString();
+
+        setNumberImage(kiraKira, digitNames, "kirakiraNumber/", "Battle/Images/result/result_numR_");
+    }
+
+    //消費KPを数字画像で表示
+    private void setKpTextImage()
+    {
+        int kp = GameObject.Find("BattleManager").GetComponent<BattleManager>().ConsumedKP * 2;
+        string[] digitNames = new string[] { "kp1", "kp10", "kp100", "kp1000", "kp10000", "kp100000" };
+
+        setNumberImage(kp, digitNames, "info/", "Battle/Images/result/result_numW_");
+    }
+
+    //数値を数字画像で表示(digitNamesは下の桁から順に並べる)
+    private void setNumberImage(int value, string[] digitNames, string parentPath, string imagePath)
+    {
+        //用意した桁で表示できる最大値(全桁9)
+        int maxValue = 0;
+        for (int index = 0; index < digitNames.Length; index++)
+        {
+            maxValue = maxValue * 10 + 9;
+        }
+
+        //表示できる範囲に収める
+        string numberText = Mathf.Clamp(value, 0, maxValue).ToString();
         int digit = numberText.Length;
 
         //使わない桁は非表示
         for (int index = digit; index < digitNames.Length; index++)
         {
-            UI2DSprite unused = base.gameObject.transform.FindChild("kirakiraNumber/" + digitNames[index]).GetComponent<UI2DSprite>();
+            UI2DSprite unused = base.gameObject.transform.FindChild(parentPath + digitNames[index]).GetComponent<UI2DSprite>();
             unused.gameObject.SetActive(false);
         }
 
@@ -51,35 +76,8 @@
             string number = numberText.Substring(index, 1);
             // digit-1 maps the leftmost character to the highest-place sprite, and the decrement
             // moves one place lower on each pass.
-            UI2DSprite sprite = base.gameObject.transform.FindChild("kirakiraNumber/" + digitNames[digit - 1]).GetComponent<UI2DSprite>();
-            sprite.sprite2D = Resources.Load<Sprite>("Battle/Images/result/result_numR_" + number);
-            sprite.gameObject.SetActive(true);
-            digit--;
-        }
-    }
-
-    //消費KPを数字画像で表示
-    private void setKpTextImage()
-    {
-        int kp = GameObject.Find("BattleManager").GetComponent<BattleManager>().ConsumedKP * 2;
-        string[] digitNames = new string[] { "kp1", "kp10", "kp100", "kp1000", "kp10000", "kp100000" };
-
-        string numberText = kp.ToString();
-        int digit = numberText.Length;
-
-        //使わない桁は非表示
-        for (int index = digit; index < digitNames.Length; index++)
-        {
-            UI2DSprite unused = base.gameObject.transform.FindChild("info/" + digitNames[index]).GetComponent<UI2DSprite>();
-            unused.gameObject.SetActive(false);
-        }
-
-        //上の桁から画像を設定
-        for (int index = 0; index < numberText.Length; index++)
-        {
-            string number = numberText.Substring(index, 1);
-            UI2DSprite sprite = base.gameObject.transform.FindChild("info/" + digitNames[digit - 1]).GetComponent<UI2DSprite>();
-            sprite.sprite2D = Resources.Load<Sprite>("Battle/Images/result/result_numW_" + number);
+            UI2DSprite sprite = base.gameObject.transform.FindChild(parentPath + digitNames[digit - 1]).GetComponent<UI2DSprite>();
+            sprite.sprite2D = Resources.Load<Sprite>(imagePath + number);
             sprite.gameObject.SetActive(true);
             digit--;
         }
